A caller that keeps a back control in step with the shell's back-navigation flag has to read the flag once at the start, listen for its change event, and reread the flag on every raise, because the event carries no value. It must also keep its handler around if it ever wants to stop listening. Offer one call that hands the caller the current value straight away and again on each change, and gives back something to dispose when updates are no longer wanted. A missing callback should be rejected. Existing implementations and callers must keep working unchanged.

The interface exposes back-navigation state as two separate pieces: the boolean property IsNavigationBackEnabled and the event IsNavigationBackEnabledChanged. The event is a plain EventHandler, and the comment on the property already warns that it does not carry the new value, so whoever listens has to go back and read the property. That is a contract every consumer must remember to honour, and nothing in the types helps them do so.

There is a second half that the comment does not mention. The event only speaks when something changes, so a back control that merely subscribes shows whatever state it was created with until the first raise. A correct consumer therefore needs an initial read, a subscription and a reread in the handler. Stopping is awkward too: unsubscribing needs the same delegate, and the main window container attaches an inline lambda, which cannot be detached later. At least one shell registers its controller as a singleton, so a handler that is never removed can keep its owner alive for as long as the application runs.

The obvious alternative is to change the event to one that carries a boolean, but that breaks existing handlers and every class that raises it. Adding a method to the interface is nearly as bad: there is a shared base controller and also a stub used during start-up, and both would have to grow a member. Default interface members would avoid that, but they depend on the language version and runtime, and a desktop shell like this probably cannot count on them. An extension method over the interface needs only the property and event that every implementation already has, so I put TrackNavigationBackEnabled in a small static class beside the interface, where someone reading the contract will find it.

The order inside matters. The subscription object attaches its handler in its constructor and only then reports the current value. Doing it the other way round would leave a gap in which a change could slip past between the read and the subscription. With the handler attached first, the worst outcome is that the callback hears the same value twice, which does no harm to a control that simply sets its enabled state. For the same reason I do not filter repeats: each raise leads to one report of whatever the property says at that moment.

Take a controller whose flag is already true when a window opens. Today a consumer that only adds a handler learns nothing until the next raise, and then receives EventArgs with no value in it. With the new call the callback gets true before the method returns. If the flag then becomes false and the event fires, the callback gets false; after the returned object is disposed, further raises no longer reach it.

Disposal needs a little care. Removing a handler does not affect a raise already in progress, because the invocation list was captured beforehand, so a late call can still arrive. Dispose therefore swaps the callback for null with Interlocked.Exchange before detaching, and Report reads it through Volatile.Read and does nothing when it is null. A second Dispose finds null and returns quietly. A callback that has already started on another thread may still finish; I do not try to wait for it, since blocking there would invite deadlocks.

A null callback would otherwise be swallowed by that same null check, so the method throws ArgumentNullException up front. The callback runs on whichever thread raises the event, and the summary says so; marshalling to the UI thread stays with the caller, as it does for the event. If the callback throws during the first report, the exception reaches the caller and no handle is returned, so the handler stays attached. I accept that, because a callback that sets a control's state has little reason to throw.

Tests should use a fake controller with a settable flag and pin down the immediate first value, the fresh value after a raise, silence after disposal, a harmless second disposal, and disposal by another handler earlier in the same raise. The property's comment should also point to the new call, so readers do not repeat the manual steps.

@@ -2,10 +2,12 @@
  * Drives navigation in the shell's main window. Nearly every member opens one page or window and
  * returns a Task the caller can await, and many take the purchase scenario that the page is opened
  * under. ShowKesKsnAgreementOnStartup is the only member that returns void. A back-navigation flag
- * with its own change event lets callers update a back control without polling.
+ * with its own change event lets callers update a back control without polling, and the extension
+ * class after the interface hands them the flag's value directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NorveVia.Kis.UI.Bootstrapping;
 using NorveVia.Kis.UI.Settings.ViewModel;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Reread this after IsNavigationBackEnabledChanged fires, because the event is a plain
         /// EventHandler and does not carry the new value.
+        /// <see cref="NavigationBackTrackingExtensions.TrackNavigationBackEnabled"/> does this for the caller.
         /// </summary>
         bool IsNavigationBackEnabled { get; }
         event EventHandler IsNavigationBackEnabledChanged;
@@ -67,4 +70,46 @@
         Task ShowPremiumServices();
         Task ShowStatisticsPage();
     }
+
+    public static class NavigationBackTrackingExtensions
+    {
+        /// <summary>
+        /// Hands IsNavigationBackEnabled to the callback at once, and again each time
+        /// IsNavigationBackEnabledChanged fires, on the thread that raises it. Dispose the result to stop.
+        /// </summary>
+        public static IDisposable TrackNavigationBackEnabled(
+            this IShellMainWindowNavigationController controller, Action<bool> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            var subscription = new NavigationBackSubscription(controller, callback);
+            subscription.Report();
+            return subscription;
+        }
+
+        private sealed class NavigationBackSubscription : IDisposable
+        {
+            private readonly IShellMainWindowNavigationController _controller;
+            private Action<bool> _callback;
+
+            public NavigationBackSubscription(IShellMainWindowNavigationController controller, Action<bool> callback)
+            {
+                _controller = controller;
+                _callback = callback;
+                _controller.IsNavigationBackEnabledChanged += OnChanged;
+            }
+
+            public void Report() => Volatile.Read(ref _callback)?.Invoke(_controller.IsNavigationBackEnabled);
+
+            public void Dispose()
+            {
+                // A raise already under way can still reach OnChanged, so the callback is cleared first.
+                if (Interlocked.Exchange(ref _callback, null) != null)
+                    _controller.IsNavigationBackEnabledChanged -= OnChanged;
+            }
+
+            private void OnChanged(object sender, EventArgs args) => Report();
+        }
+    }
 }
